The thickness label of a plate can point at empty space. On a strongly notched plate, such as a thin L shape, the label's origin can land in the cut-out, outside the plate outline, so the leader line refers to nothing and the reader cannot tell which plate the text belongs to. The label of a plate part should refer to a point that really lies on the plate whenever one can reasonably be found. Plates whose label already sits on the plate must keep it exactly where it is today.

The label origin is computed in the plate's local system from the bounding box alone. The first choice is a point a third of the way in from max X and min Y. If `PointInsideRegion2D.IsInside` rejects it, `origin` is replaced by the mirrored third point. That second point is used without any test, and the comment above the condition says so. The defect is therefore a missing check, together with the missing answer to what should happen when the check fails.

A concrete plate shows it. Take a bounding box from (0,0) to (300,150) and an L-shaped outline, with a vertical leg covering X from 0 to 60 over the full height and a bottom leg covering Y from 0 to 30 over the full width. The first point is (200,50), which is right of the vertical leg and above the bottom leg, so it is outside. The present code then takes (100,100), which is also right of 60 and above 30. The label ends up in the cut-out.

Testing the second point is necessary but not sufficient, because I still need somewhere to go when both fail. The box centre is the obvious third candidate, but for this L it is (150,75), which is in the cut-out too. The centroid of an L-shaped area can lie outside the shape for the same reason. Any fixed list of candidates only moves the problem to another outline, so I want a search instead of a third formula.

The cleanest geometric answer would be to cut the outline with a line and take the middle of an inner section. That needs access to the segments and vertices of the outline, including any curved ones, and this code does not work with them when it places the label. What it already has is a reliable inside test and the bounding box. A search that samples the box with that test needs nothing new from the geometry library and treats every outline shape alike.

So I move the choice of the point into `FindLabelPoint`, which returns a `Point` in the plate plane. It tries the same two third points in the same order, now testing both of them. Only if both are outside does it sample the box. This order matters because a plate whose label is on the plate today must not see it move. A full rectangle with the same box still gets (200,50), and a plate that rejects only that point still gets (100,100) if it lies inside.

The sampling is done by `TryFindInnerPoint`, which divides the box into equal steps in both directions and tests the inner crossings, row by row. Taking the first hit would be simpler, but the first hit can sit right at the end of a leg. Instead I look for the longest run of neighbouring inside samples in a row and return the middle one. That point has been tested itself, and along its row it has inside samples on both sides when the run has three or more.

For the L above, four divisions give X values of 75, 150 and 225 and Y values of 37.5, 75 and 112.5. All of these are beyond 60 in X and above 30 in Y, so nothing is found. Eight divisions give a step of 37.5 in X and 18.75 in Y. The row at Y 18.75 runs through the bottom leg and has seven inside samples in a row, while each of the other rows has only the one at X 37.5. The middle of the long run is column 4, so the label goes to (150,18.75), on the plate.

That example also shows why one fixed grid is a poor fit. A coarse grid misses slender legs, and a fine grid is wasted on plates where a few samples are enough. I start at four divisions and double up to 64, stopping at the first grid that has any inside sample. The limits are two private constants, so the trade-off can be seen and adjusted in one place.

The cost stays bounded. With 64 divisions there are 63 by 63 inner crossings, which is 3969 tests, and all five grids together make 5213. That is the worst case, reached only if nothing is found before the last grid and both third points have failed. An ordinary plate costs one test as before, and a plate that fails only the first point costs one more than today, so I see no need to store results between runs.

The search can still come back empty, for example on a very thin diagonal strip or on a box with no extent in one direction. In that case I return the mirrored point, which is what the present code uses there. The label keeps its text, and the plate is no worse off than today. Dropping the label or throwing would be a harsher result for something that is only a matter of placement. All three loops have fixed bounds, so a degenerate box cannot keep them running.

The steps are computed as max minus min, divided by the number of divisions. The width and height texts take an absolute value of the same difference, which suggests that somebody did not want to rely on the order of the two corners. The sampling works with either sign, because the samples are then just visited from the other side. I therefore do not need to sort the corners first.

`IsInside` takes its point by `ref`. The present code passes a separate `intPoint` and keeps `origin` apart, so a change to the argument would not reach the label. I keep that property with a small `IsInsideOutline` helper that receives the `Point` by value. Since `Point` is a struct, the helper works on its own copy, and the candidate I return is exactly the one I computed.

The rest of the label path stays as it is. The Z value is still a quarter of the thickness, and the origin is still taken back to global coordinates with `TransformToGCS` afterwards. Because the quadrant refers to that global point, it may change together with the label on the plates that are corrected, which is the right result. Whether the region knows about holes inside the outline still has to be checked; I only promise a point inside the region that is tested today. The class is registered as a scene builder task and also run directly through `ExecuteTask`, and neither use is affected, since only private members are new.

A test should pin down four cases on a box from (0,0) to (300,150). A full rectangle keeps its label at (200,50) in local coordinates. An outline that excludes only that point keeps (100,100). The L with legs of 60 and 30 gets (150,18.75) where it got (100,100) before. An outline too thin for the finest grid falls back to the mirrored point without an exception. The Z value of a quarter of the thickness is worth asserting in each of them.

@@ -3,7 +3,8 @@
  * beams. Items recorded in the cache by the previous run are first removed from the target, so
  * afterwards the cache holds exactly what this run added. Each valid part is added as itself, or
  * wrapped in a BoltedPlateVM when a fastener grid on it has a fastener with SizeFactor above 1.
- * Each plate part also gets a leader-line label giving its thickness, width and height. A second
+ * Each plate part also gets a leader-line label giving its thickness, width and height. The label
+ * refers to a point inside the plate outline, which is searched for on notched plates. A second
  * pass walks the plates of build-up or weld beams, and the draw setup's task, command id and view
  * type decide which of them are added.
  */
@@ -33,6 +34,20 @@
 	/// </summary>
 	internal class AddParts : ISceneBuilderTask<IConnectionDataRepository, ConSceneBuilderSetup>
 	{
+		#region Constants
+
+		/// <summary>
+		/// the number of divisions of the bounding box in the coarsest search for a label point
+		/// </summary>
+		private const int MinLabelGridDivisions = 4;
+
+		/// <summary>
+		/// the number of divisions of the bounding box in the finest search for a label point
+		/// </summary>
+		private const int MaxLabelGridDivisions = 64;
+
+		#endregion
+
 		#region constructors
 
 		/// <summary>
@@ -104,18 +119,11 @@
 					GeomOperation.GetBoundingPoints(polyline3D, ref minPoint, ref maxPoint);
 					string width = builtUpBeamConvert.Convert(Math.Abs(maxPoint.X - minPoint.X), typeof(string), null, Thread.CurrentThread.CurrentUICulture).ToString();
 					string height = builtUpBeamConvert.Convert(Math.Abs(maxPoint.Y - minPoint.Y), typeof(string), null, Thread.CurrentThread.CurrentUICulture).ToString();
-					// The label point sits a third of the way in from max X and min Y: with min
-					// (0,0) and max (300,150) it is (200,50), lifted by a quarter of the
+					// The label point is chosen in the plate plane, so that it lies on the plate
+					// also when the outline is notched, and is lifted by a quarter of the
 					// thickness.
-					IPoint3D origin = new Point3D((maxPoint.X * 2 + minPoint.X) / 3, (minPoint.Y * 2 + maxPoint.Y) / 3, plate.Thickness/4);
-					Point intPoint = new Point(origin.X, origin.Y);
-					// If that point falls outside the outline, as on a notched plate, the mirrored
-					// third point is used instead: (100,100) for the same box. This second point
-					// is not tested.
-					if (!PointInsideRegion2D.IsInside(region2D, ref intPoint))
-					{
-						origin = new Point3D((maxPoint.X + minPoint.X * 2) / 3, (minPoint.Y + maxPoint.Y * 2) / 3, plate.Thickness / 4);
-					}
+					Point labelPoint = FindLabelPoint(region2D, minPoint, maxPoint);
+					IPoint3D origin = new Point3D(labelPoint.X, labelPoint.Y, plate.Thickness / 4);
 					// The point is taken back to global coordinates so that the label and its
 					// quadrant refer to the scene.
 					origin = plate.LCS.TransformToGCS(origin);
@@ -210,6 +218,105 @@
 			}
 		}
 		#endregion
+
+		#region Private methods
+
+		/// <summary>
+		/// finds the point in the plate plane that the label of a plate refers to
+		/// </summary>
+		/// <param name="region">the region of the plate in its local system</param>
+		/// <param name="minPoint">the minimum corner of the bounding box</param>
+		/// <param name="maxPoint">the maximum corner of the bounding box</param>
+		/// <returns>a point inside the region, or the mirrored third point when none is found</returns>
+		private static Point FindLabelPoint(Region2D region, IPoint3D minPoint, IPoint3D maxPoint)
+		{
+			// The preferred point sits a third of the way in from max X and min Y: with min (0,0)
+			// and max (300,150) it is (200,50).
+			Point preferred = new Point((maxPoint.X * 2 + minPoint.X) / 3, (minPoint.Y * 2 + maxPoint.Y) / 3);
+			if (IsInsideOutline(region, preferred))
+			{
+				return preferred;
+			}
+
+			// The mirrored third point is the second choice: (100,100) for the same box.
+			Point mirrored = new Point((maxPoint.X + minPoint.X * 2) / 3, (minPoint.Y + maxPoint.Y * 2) / 3);
+			if (IsInsideOutline(region, mirrored))
+			{
+				return mirrored;
+			}
+
+			// Both points lie in a cut-out, so the bounding box is sampled. The grid gets finer
+			// until it hits the plate, because a coarse grid can miss slender legs.
+			for (int divisions = MinLabelGridDivisions; divisions <= MaxLabelGridDivisions; divisions *= 2)
+			{
+				if (TryFindInnerPoint(region, minPoint, maxPoint, divisions, out Point innerPoint))
+				{
+					return innerPoint;
+				}
+			}
+
+			// The plate is too thin for the finest grid, the label still needs some origin.
+			return mirrored;
+		}
+
+		/// <summary>
+		/// samples the bounding box in rows and finds the middle of the longest run of samples
+		/// that lie inside the region
+		/// </summary>
+		/// <param name="region">the region of the plate in its local system</param>
+		/// <param name="minPoint">the minimum corner of the bounding box</param>
+		/// <param name="maxPoint">the maximum corner of the bounding box</param>
+		/// <param name="divisions">the number of divisions of the box in each direction</param>
+		/// <param name="innerPoint">the found point</param>
+		/// <returns>true if at least one sample lies inside the region</returns>
+		private static bool TryFindInnerPoint(Region2D region, IPoint3D minPoint, IPoint3D maxPoint, int divisions,
+			out Point innerPoint)
+		{
+			innerPoint = new Point();
+			double stepX = (maxPoint.X - minPoint.X) / divisions;
+			double stepY = (maxPoint.Y - minPoint.Y) / divisions;
+			int longestRun = 0;
+
+			// The edges of the box are left out, a label there would only touch the plate.
+			for (int row = 1; row < divisions; row++)
+			{
+				double y = minPoint.Y + row * stepY;
+				int run = 0;
+				for (int column = 1; column < divisions; column++)
+				{
+					if (!IsInsideOutline(region, new Point(minPoint.X + column * stepX, y)))
+					{
+						run = 0;
+						continue;
+					}
+
+					run++;
+					if (run > longestRun)
+					{
+						// The middle sample of the run keeps the label away from the ends of
+						// the run, and it has been tested itself.
+						longestRun = run;
+						int middle = column - run / 2;
+						innerPoint = new Point(minPoint.X + middle * stepX, y);
+					}
+				}
+			}
+
+			return longestRun > 0;
+		}
+
+		/// <summary>
+		/// tests whether a point lies inside the region
+		/// </summary>
+		/// <param name="region">the region of the plate in its local system</param>
+		/// <param name="point">the tested point, passed by value so the caller's point is kept</param>
+		/// <returns>true if the point lies inside the region</returns>
+		private static bool IsInsideOutline(Region2D region, Point point)
+		{
+			return PointInsideRegion2D.IsInside(region, ref point);
+		}
+
+		#endregion
 	}
 	#endregion
 }
